GeoParticle states the same knowledge in several places. The pairing of particle types with native effect types is written out once per direction, so a new or corrected effect must be changed twice, and one side can silently fall back to None. Both constructors also spell out the same steps for taking on a native geometry, and the released-object check is repeated in four members. Rework the class so each of these is stated once. Callers must notice nothing: same conversion results, same exceptions and object names, same cloning and ownership, and None still rejected on the way to native.

The clearest weakness here is the pair of conversion helpers. ToUGParticleEffectType is a switch over nine ParticleType values, and ToParticleType is another switch over the same nine pairs read backwards. Nothing ties the two together. They do not even list their cases in the same order, so comparing them by eye means hunting for each name in turn.

The cost appears when someone adds a tenth effect. If only the first switch is extended, a particle can be sent to the native side under the new type, but reading it back reaches the end of the second switch and yields (int)ParticleType.None. That is a quiet wrong answer, not an error. If only the second is extended, the native value reads back correctly but can never be written, because the first helper throws InvalidEnumArgumentException. The nine pairs agree today, so there is no wrong result to repair; what I want is to remove the chance of them drifting apart.

The same habit shows in how the native pointer is handled. The copy constructor clones the source geometry, stores the clone, builds the ParticleSystems wrapper from it and sets m_bDirty. The internal constructor does the same after deciding whether to clone. The order matters: the wrapper has to be read from the stored pointer, otherwise a cloned object would end up wrapping its source's particle systems. An ordering rule like that deserves one home.

The third repetition is the released check. The copy constructor, both property getters and Clone each compare the pointer with null and throw ObjectDisposedException with the same resource text. Only the object name differs: the copy constructor says geoParticle, after its parameter, and the others say GeoParticle. After the check, the getters cast the pointer to UGGeoParticle before they can use it.

For the types I use one dictionary, s_effectTypes, keyed by ParticleType with the native effect as the value. The forward helper becomes a TryGetValue followed by the existing throw. The reverse helper walks the entries, compares values, and keeps its existing fallback to None. With nine entries a walk is cheap enough that a second, inverted dictionary would bring more state than it is worth, and it would again be something to keep in step.

I considered keeping the forward switch and deriving the reverse from it by looping over the enum's values. That would have to step around None, because the forward helper throws for it, and it would use exceptions or special cases for an ordinary lookup. A table says directly what the two helpers share. One thing is given up: a switch refuses duplicate case labels at compile time. A duplicate ParticleType key still fails loudly, since the dictionary initializer throws when the class is first used, but a native value listed twice would go unnoticed and the walk would return whichever entry it meets first. A test should cover that.

Concrete values make the equivalence easy to see. ParticleType.Fire gives UGParticleEffectType.FireE through its case label today, and gives the same value through its table entry afterwards. Going back, FireE gives (int)ParticleType.Fire both ways. This is the one pair whose names differ, so it is the one most easily mistyped when the table is written.

The edges need equal care. ParticleType.None has no case in the present forward switch, so it reaches the throw with the argument name type and its numeric value. I leave None out of the table, so TryGetValue returns false and the same throw runs. A native value outside the nine matches no case now and will match no entry later, so it still comes back as (int)ParticleType.None. The return type stays int as well, because other code in the assembly probably relies on it.

For construction I move the shared steps into AttachNativeParticle, which takes the source pointer and the cloneable flag. It stores either the clone or the caller's own pointer, then builds the wrapper from m_pGeometry, then marks the object dirty. The copy constructor always passes true, so it never shares a pointer with its source. The internal constructor passes its flag through, so with cloneable false the object still holds exactly the pointer it was given.

Chaining the copy constructor to the internal one with a this(...) initializer looks tidier, and I decided against it. The source would have to be checked while the initializer's arguments are evaluated, before the base constructor has run and outside the try block. A failure there would skip the finally cleanup and could leave a finalizer to deal with an object whose base was never constructed. Calling a helper from inside each existing try block keeps every failure under the same cleanup as today, at the price of leaving the small guard in both constructors.

The check goes into GetLiveParticle, which takes the object name as an argument and returns the pointer already cast to UGGeoParticle. Passing the name in is what keeps the exceptions the same. Copying from a released source reports geoParticle now and still will, because the copy constructor passes that string. Calling Clone on a released object reports GeoParticle and still will, because Clone makes its own call before it reaches the copy constructor.

The getters otherwise keep their behaviour. NodeAnimation still checks for release before it looks at the cached wrapper, so a cached animation is not handed out after the geometry is gone. ParticleSystems still makes its second, native check and still throws with the name geometry when that comes back null. That name is odd next to the others, but it is what callers get now, and changing it does not belong to this work.

Outside this class I expect no changes. The conversion helpers keep their names and signatures, and the new members are all private. The layer tree in the UI project uses GeometryType.GeoParticle only as an image-list key, which has nothing to do with any of this. The comment at the top of the source describes how both constructors set the pointer and how the members check it, so it has to be reworded to say where those steps now live, and the comments that speak of a missing case need to speak of a missing entry.

A test should run every ParticleType except None through both helpers and require the original value back, which catches a native value used twice. It should also pin Fire to FireE explicitly, None throwing InvalidEnumArgumentException, and an undefined native value returning (int)ParticleType.None. On the geometry side, it is worth checking that a clone outlives its released source, and that copying from and cloning a released object report their two different names.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native particle geometry pointer, held in m_pGeometry, in a managed GeoParticle. The
  * ParticleSystems wrapper is built once at construction, while the node animation wrapper is built
- * lazily on first read. Both constructors set m_pGeometry first and then build the ParticleSystems
- * wrapper from that stored pointer. If either constructor throws partway, its finally block calls
- * base.Dispose(true). Both property getters and Clone throw ObjectDisposedException once
- * m_pGeometry is null, and two static helpers convert between the public ParticleType enum and the
- * native effect type.
+ * lazily on first read. Both constructors go through AttachNativeParticle, which sets m_pGeometry
+ * first and then builds the ParticleSystems wrapper from that stored pointer. If either constructor
+ * throws partway, its finally block calls base.Dispose(true). Both property getters and Clone check
+ * the pointer through GetLiveParticle, which throws ObjectDisposedException once m_pGeometry is
+ * null. Two static helpers convert between the public ParticleType enum and the native effect type,
+ * and both read their pairs from s_effectTypes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 
@@ -31,6 +33,24 @@
         // 是否已经修改
         private bool m_bDirty;
 
+        // 粒子类型与UGC粒子类型的对应关系
+        // This is the only place where the pairs are listed; both conversion helpers read it.
+        // Each native value must appear once, or the way back becomes ambiguous. ParticleType.None
+        // is left out on purpose, because it has no native counterpart.
+        private static readonly Dictionary<ParticleType, UGNamespace.UGParticleEffectType> s_effectTypes =
+            new Dictionary<ParticleType, UGNamespace.UGParticleEffectType>()
+        {
+            { ParticleType.Fountain, UGNamespace.UGParticleEffectType.Fountain },
+            { ParticleType.Rain, UGNamespace.UGParticleEffectType.Rain },
+            { ParticleType.Snow, UGNamespace.UGParticleEffectType.Snow },
+            { ParticleType.Smoke, UGNamespace.UGParticleEffectType.Smoke },
+            { ParticleType.Traffic, UGNamespace.UGParticleEffectType.Traffic },
+            { ParticleType.Fireworks, UGNamespace.UGParticleEffectType.Fireworks },
+            { ParticleType.Galaxy, UGNamespace.UGParticleEffectType.Galaxy },
+            { ParticleType.Snake, UGNamespace.UGParticleEffectType.Snake },
+            { ParticleType.Fire, UGNamespace.UGParticleEffectType.FireE },
+        };
+
         /// <summary>
         /// 复制构造方法。
         /// </summary>
@@ -49,16 +69,9 @@
                 }
                 // A source whose pointer is already null has been disposed, so it is reported as
                 // ObjectDisposedException rather than ArgumentNullException.
-                UGNamespace.UGGeometry* pGeometry = geoParticle.m_pGeometry;
-                if (pGeometry == null) {
-                    throw new ObjectDisposedException("geoParticle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                // The new object stores the pointer returned by CloneGeometry, not the source's
-                // pointer. The ParticleSystems wrapper on the next lines is read from this clone.
-                UGNamespace.UGGeometry* pClone = Module1.CloneGeometry(pGeometry);
-                m_pGeometry = pClone;
-                m_ParticleSystems = new ParticleSystems(Module1.GeoParticle_GetParticleSystems((UGNamespace.UGGeoParticle*)pClone));
-                this.m_bDirty = true;
+                UGNamespace.UGGeoParticle* pSource = geoParticle.GetLiveParticle("geoParticle");
+                // The source is always cloned here, so the new object never shares its pointer.
+                AttachNativeParticle(pSource, true);
                 constructed = true;
             }
             finally {
@@ -77,19 +90,9 @@
             // base.Dispose(true) runs unless every step below completes.
             bool constructed = false;
             try {
-                // Only when cloneable is true is the pointer passed through CloneGeometry; otherwise this
-                // object stores the caller's pointer itself, and both then refer to the same
-                // native geometry.
-                if (cloneable) {
-                    m_pGeometry = Module1.CloneGeometry((UGNamespace.UGGeometry*)pGeoParticle);
-                }
-                else {
-                    m_pGeometry = (UGNamespace.UGGeometry*)pGeoParticle;
-                }
-                // This runs after the if/else so that it reads the stored pointer. That is the
-                // clone when cloneable is true, and the caller's pointer otherwise.
-                m_ParticleSystems = new ParticleSystems(Module1.GeoParticle_GetParticleSystems((UGNamespace.UGGeoParticle*)m_pGeometry));
-                this.m_bDirty = true;
+                // When cloneable is false this object stores the caller's pointer itself, and both
+                // then refer to the same native geometry.
+                AttachNativeParticle(pGeoParticle, cloneable);
                 constructed = true;
             }
             finally {
@@ -104,38 +107,12 @@
         /// </summary>
         internal static UGNamespace.UGParticleEffectType ToUGParticleEffectType(ParticleType type)
         {
-            // Maps each named ParticleType to its native value, with Fire mapping to FireE. Any
-            // value without a case throws InvalidEnumArgumentException carrying the numeric value,
-            // and that includes ParticleType.None. For example, ParticleType.Rain returns
-            // UGParticleEffectType.Rain, while None throws.
-            switch (type)
-            {
-                case ParticleType.Fountain:
-                    return UGNamespace.UGParticleEffectType.Fountain;
-
-                case ParticleType.Rain:
-                    return UGNamespace.UGParticleEffectType.Rain;
-
-                case ParticleType.Snow:
-                    return UGNamespace.UGParticleEffectType.Snow;
-
-                case ParticleType.Smoke:
-                    return UGNamespace.UGParticleEffectType.Smoke;
-
-                case ParticleType.Traffic:
-                    return UGNamespace.UGParticleEffectType.Traffic;
-
-                case ParticleType.Fireworks:
-                    return UGNamespace.UGParticleEffectType.Fireworks;
-
-                case ParticleType.Galaxy:
-                    return UGNamespace.UGParticleEffectType.Galaxy;
-
-                case ParticleType.Snake:
-                    return UGNamespace.UGParticleEffectType.Snake;
-
-                case ParticleType.Fire:
-                    return UGNamespace.UGParticleEffectType.FireE;
+            // Any value without an entry in s_effectTypes throws InvalidEnumArgumentException
+            // carrying the numeric value, and that includes ParticleType.None. For example,
+            // ParticleType.Rain returns UGParticleEffectType.Rain, while None throws.
+            UGNamespace.UGParticleEffectType effectType;
+            if (s_effectTypes.TryGetValue(type, out effectType)) {
+                return effectType;
             }
             throw new InvalidEnumArgumentException("type", (int)type, typeof(ParticleType));
         }
@@ -145,29 +122,14 @@
         /// </summary>
         internal static int ToParticleType(UGNamespace.UGParticleEffectType type)
         {
-            // Returns an int rather than the enum. A native value with no case falls through to
+            // Returns an int rather than the enum. A native value with no entry falls through to
             // (int)ParticleType.None instead of throwing. So the two helpers are not inverses at
             // the edges: ToParticleType can produce None, but ToUGParticleEffectType rejects None.
-            switch (type)
+            foreach (KeyValuePair<ParticleType, UGNamespace.UGParticleEffectType> pair in s_effectTypes)
             {
-                case UGNamespace.UGParticleEffectType.Fountain:
-                    return (int)ParticleType.Fountain;
-                case UGNamespace.UGParticleEffectType.Snow:
-                    return (int)ParticleType.Snow;
-                case UGNamespace.UGParticleEffectType.Fireworks:
-                    return (int)ParticleType.Fireworks;
-                case UGNamespace.UGParticleEffectType.Rain:
-                    return (int)ParticleType.Rain;
-                case UGNamespace.UGParticleEffectType.Galaxy:
-                    return (int)ParticleType.Galaxy;
-                case UGNamespace.UGParticleEffectType.Snake:
-                    return (int)ParticleType.Snake;
-                case UGNamespace.UGParticleEffectType.Smoke:
-                    return (int)ParticleType.Smoke;
-                case UGNamespace.UGParticleEffectType.FireE:
-                    return (int)ParticleType.Fire;
-                case UGNamespace.UGParticleEffectType.Traffic:
-                    return (int)ParticleType.Traffic;
+                if (pair.Value == type) {
+                    return (int)pair.Key;
+                }
             }
             return (int)ParticleType.None;
         }
@@ -182,14 +144,10 @@
             get
             {
                 unsafe {
-                    UGNamespace.UGGeometry* pGeometry = m_pGeometry;
-                    if (pGeometry == null) {
-                        throw new ObjectDisposedException("GeoParticle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    }
+                    UGNamespace.UGGeoParticle* hGeometry = GetLiveParticle("GeoParticle");
                     // Once a wrapper has been built it is cached in m_nodeAnimation. Later reads
                     // return it without querying the native geometry again.
                     if (m_nodeAnimation == null) {
-                        UGNamespace.UGGeoParticle* hGeometry = (UGNamespace.UGGeoParticle*)pGeometry;
                         // When the geometry has no animation yet, dgyk is called first and GeoParticle_GetNodeAnimation is
                         // then read again.
                         if (Module1.GeoParticle_GetNodeAnimation(hGeometry) == null) {
@@ -218,13 +176,10 @@
             get
             {
                 unsafe {
-                    UGNamespace.UGGeometry* pGeometry = m_pGeometry;
-                    if (pGeometry == null) {
-                        throw new ObjectDisposedException("GeoParticle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                    }
+                    UGNamespace.UGGeoParticle* hGeometry = GetLiveParticle("GeoParticle");
                     // The cached wrapper is returned only while GeoParticle_GetParticleSystems still yields a non-null
                     // pointer.
-                    if (Module1.GeoParticle_GetParticleSystems((UGNamespace.UGGeoParticle*)pGeometry) == null) {
+                    if (Module1.GeoParticle_GetParticleSystems(hGeometry) == null) {
                         throw new ObjectDisposedException("geometry", ResourceStrings.GetString(ResourceStrings.HasDisposed));
                     }
                     // The wrapper returned here is the one created in the constructor and is never
@@ -244,12 +199,40 @@
         {
             // This check throws with the name GeoParticle before the copy constructor runs. The
             // copy constructor would otherwise report the disposed state under its parameter name.
-            if (m_pGeometry == null) {
-                throw new ObjectDisposedException("GeoParticle", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-            }
+            GetLiveParticle("GeoParticle");
             // The copy constructor clones the native geometry, so the returned object holds its
             // own pointer and its own ParticleSystems wrapper.
             return new GeoParticle(this);
+        }
+
+        /// <summary>
+        /// 返回当前对象的UGC粒子几何指针，对象已被释放时抛出异常。
+        /// </summary>
+        /// <param name="objectName">异常中使用的对象名称。</param>
+        private unsafe UGNamespace.UGGeoParticle* GetLiveParticle(string objectName)
+        {
+            UGNamespace.UGGeometry* pGeometry = m_pGeometry;
+            if (pGeometry == null) {
+                throw new ObjectDisposedException(objectName, ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            return (UGNamespace.UGGeoParticle*)pGeometry;
+        }
+
+        /// <summary>
+        /// 关联UGC粒子几何指针，并构造粒子效果集合。仅供构造方法调用。
+        /// </summary>
+        private unsafe void AttachNativeParticle(UGNamespace.UGGeoParticle* pSource, bool cloneable)
+        {
+            if (cloneable) {
+                m_pGeometry = Module1.CloneGeometry((UGNamespace.UGGeometry*)pSource);
+            }
+            else {
+                m_pGeometry = (UGNamespace.UGGeometry*)pSource;
+            }
+            // The wrapper must be read from the stored pointer. That is the clone when cloneable
+            // is true, and the caller's pointer otherwise.
+            m_ParticleSystems = new ParticleSystems(Module1.GeoParticle_GetParticleSystems((UGNamespace.UGGeoParticle*)m_pGeometry));
+            this.m_bDirty = true;
         }
 
         /// <summary>
